The lease and payment jobs each write their own plumbing for running a stored procedure. Two of them repeat the same loop over the rows of myDataSet, and two others repeat the same wrapper around a single call, so what differs between jobs, the procedure and its parameters, is buried in nesting. Please give each of these two shapes one shared home in the base class, so that a job states only its connection, procedure and parameters. Procedure names, parameters, row order, connection use and the way failures are reported must stay as they are for callers.

Four of the five jobs that call procedures come in two shapes here. workLeaseEngageCalculate and workNewPayment open a Run lambda, loop over Rows(myDataSet) and call Proc for each row. workLeaseRoomStatist and workLeaseFeeDueSearch wrap exactly one Proc call in a Run lambda. In all four, the connection variable exists only to be passed from Run to Proc, and none of the four does anything else with it.

The cost is in reading and in keeping the copies alike. In workNewPayment the parameter list sits three levels deep, inside a lambda, a loop and an object initializer, although that list, the procedure name and the connection string are the only parts particular to the job. The rule that all rows share one open connection is also written twice, by placing the foreach inside the lambda in each job. If a later change to one copy moved the loop outside Run, that job would probably open a connection per row, and nothing in the other copy would reveal the difference.

I add two protected methods to WorkBase. RunProc takes a connection string, a procedure name and the parameter object, and makes one call. RunProcPerRow takes a connection string, a DataSet, a procedure name and a function from a DataRow to the parameter object, and makes one call per row inside a single Run. Both are thin layers over Run and Proc, so connection handling and outcome recording keep their one place, and Proc keeps its timeout of 600 and its stored-procedure command type.

One method could serve both shapes if the single-call jobs passed a made-up row or an optional DataSet, but then a job without rows would have to explain why it mentions them. I could also hand a whole sequence of parameter objects to Dapper's Execute, which can run a command once per element. That would alter how the calls are issued for the sake of a tidier signature, so I keep the explicit loop. Run itself stays as it is for any work that fits neither shape.

The per-row parameters have to be a function and not a list built beforehand. Today the row is read inside the Run lambda, so an exception while reading a row ends up in State and ErrorMsg like any other failure, and calls for earlier rows have already been made by then. With args(r) evaluated inside the loop, both facts hold. A list built in dowork would throw straight at the caller and would read every row before the first call.

For RunProc the parameter object is built just before Run is entered, where today it is built after the connection opens. In workLeaseRoomStatist and workLeaseFeeDueSearch that object only copies the job's own properties, so I expect nothing there that can fail. The one theoretical difference is a caller that changes those properties from another thread while the connection is opening; I do not consider that a supported use, and I note in the summary comment when args is built.

Take a myDataSet with two rows whose ContID values are 11 and 12, with iCommID 5, iCreYear 2024 and iCreMonth 3. The present loop calls Proc_HSPR_LeaseEngage_Calculate first with ContID 11 and then with ContID 12, each time with CommID 5, CreYear 2024 and CreMonth 3. Under the new lines RunProcPerRow walks the same rows in the same order, and the function yields the same two parameter sets. With an empty table, both versions call nothing.

For workNewPayment, a row with CustID 8 and RoomID 57 sends RoomID 0 when iCreat is 2, and RoomID 57 when iCreat is 1. The conditional moves unchanged into the row function, so both results stand. CommID and CorpID still come from iCommID and iCorpID for every row. The parameter names matter because Dapper binds by property name, so I carry the initializers over literally, including the short forms such as CompSymbol and UserCode.

Callers need no change. The code behind the payment notice sets properties such as SQLConnStr_Main and CompSymbol on workNewPayment, and the lease calculation appends ErrorMsg to its failure text; the properties keep their names and failures still pass through Run. The new methods are protected, so they add nothing to what those callers can use. The opening comment of the file says that dowork hands a lambda to WorkBase.Run and that jobs walk the rows themselves, which is no longer true for these four, so I rewrite that part.

A test would need a database or a substitute connection, since Run takes a connection string. Against a scratch database with recording procedures, it should pin down one call per row in table order, the 0 for RoomID when iCreat is 2, a single call with the full set of names for the two search and statistics jobs, and a procedure that fails on the second row leaving the first call made and the message in ErrorMsg.

@@ -1,9 +1,10 @@
 /*
  * Runs long stored-procedure jobs for lease calculation, lease fees, room statistics, fee searches
- * and payment notices. Each job class takes its inputs as properties, then dowork hands a lambda
- * to WorkBase.Run. Run opens a connection, runs the lambda and records the outcome in State and
- * ErrorMsg instead of throwing. Row-driven jobs walk the first table of myDataSet through Rows,
- * read ids with Long and call Proc once per row on the same open connection. Callers must read
+ * and payment notices. Each job class takes its inputs as properties, then dowork uses RunProc for
+ * a single call, RunProcPerRow for one call per row, or Run with a lambda of its own. All of them
+ * go through Run, which opens a connection, runs the work and records the outcome in State and
+ * ErrorMsg instead of throwing. RunProcPerRow walks the first table of myDataSet through Rows and
+ * calls Proc on the same open connection; its jobs read ids with Long. Callers must read
  * State after dowork to learn whether the job failed.
  */
 using System;
@@ -60,6 +61,27 @@
             conn.Execute(name, args, commandTimeout: 600, commandType: CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Makes one procedure call through Run; args is built before the connection opens.
+        /// </summary>
+        protected void RunProc(string connStr, string name, object args)
+        {
+            Run(connStr, conn => Proc(conn, name, args));
+        }
+
+        /// <summary>
+        /// Calls the procedure once per row of the first table of ds, in row order and on one
+        /// connection. args is evaluated inside Run, so an error reading a row is recorded too.
+        /// </summary>
+        protected void RunProcPerRow(string connStr, DataSet ds, string name, Func<DataRow, object> args)
+        {
+            Run(connStr, conn =>
+            {
+                foreach (DataRow r in Rows(ds))
+                    Proc(conn, name, args(r));
+            });
+        }
+
         /// <summary>数据集第一张表的行 (没有表时为空)</summary>
         protected static DataRowCollection Rows(DataSet ds)
         {
@@ -93,12 +115,11 @@
 
         public void dowork()
         {
-            Run(SQLConnStr, conn =>
-            {
-                // Each contract row gets its own call with that row's ContID; every other value is
-                // the same for all rows, and a row without a ContID column sends 0.
-                foreach (DataRow r in Rows(myDataSet))
-                    Proc(conn, "Proc_HSPR_LeaseEngage_Calculate", new { CommID = iCommID, ContID = Long(r, "ContID"), CreYear = iCreYear, CreMonth = iCreMonth, UserCode });
+            // Each contract row gets its own call with that row's ContID; every other value is
+            // the same for all rows, and a row without a ContID column sends 0.
+            RunProcPerRow(SQLConnStr, myDataSet, "Proc_HSPR_LeaseEngage_Calculate", r => new
+            {
+                CommID = iCommID, ContID = Long(r, "ContID"), CreYear = iCreYear, CreMonth = iCreMonth, UserCode
             });
         }
     }
@@ -139,10 +160,10 @@
         {
             // Makes one call; CommID and UserCode are renamed from iCommID and strUserCode, and
             // the other properties keep their names as parameters.
-            Run(SQLConnStr, conn => Proc(conn, "Proc_HSPR_LeaseRoom_Statist", new
+            RunProc(SQLConnStr, "Proc_HSPR_LeaseRoom_Statist", new
             {
                 CommID = iCommID, CommIDs, UserCode = strUserCode, PropertyUses, RegionSNums, BuildSNums, StatistKind
-            }));
+            });
         }
     }
 }
@@ -178,13 +199,13 @@
         {
             // Each str-prefixed property is sent under its name without the prefix, e.g. strRoomID
             // as @RoomID; the others keep their names.
-            Run(SQLConnStr, conn => Proc(conn, "Proc_HSPR_LeaseFeeDue_Search", new
+            RunProc(SQLConnStr, "Proc_HSPR_LeaseFeeDue_Search", new
             {
                 CorpID, CommID, CommIDs, UserCode, FeeDueDate1, FeeDueDate2, FeesDateType,
                 RegionSNums = strRegionSNums, CustTypeID = strCustTypeID, ChargeTypeID = strChargeTypeID, RoomState = strRoomState,
                 RoomID = strRoomID, CustID = strCustID, StanIDs = strStanIDs, CarparkIDs = strCarparkIDs, IsFreeze = strIsFreeze,
                 ContSign = strContSign, IsDebts = strIsDebts, OptCode = strOptCode, OptUserCode = strOptUserCode
-            }));
+            });
         }
     }
 
@@ -223,19 +244,15 @@
 
         public void dowork()
         {
-            Run(SQLConnStr_Main, conn =>
-            {
-                // CustID and RoomID come from each row, but CommID and CorpID come from iCommID
-                // and iCorpID for every row; with iCreat = 2, a row with RoomID 57 still sends 0.
-                foreach (DataRow r in Rows(myDataSet))
-                    Proc(conn, "Proc_Report_Payment_Create", new
-                    {
-                        CommID = iCommID, CorpID = iCorpID, CustID = Long(r, "CustID"), RoomID = iCreat == 2 ? 0 : Long(r, "RoomID"),
-                        FeesStateDate = dFeesStateDate, FeesEndDate = dFeesEndDate, CostIDs = strCostIDs, LiveType = iLiveType,
-                        IsProperty = iIsProperty, FeesDueDateType = iFeesDueDateType, UseRepID = iUseRepID, RepName = strRepName,
-                        IsComb = strIsComb, RoomState = strRoomState, CompSymbol, Amount = dAmount, PrintContent, InscribeName,
-                        CorpName, CommName, Image = strImage, UserCode
-                    });
+            // CustID and RoomID come from each row, but CommID and CorpID come from iCommID
+            // and iCorpID for every row; with iCreat = 2, a row with RoomID 57 still sends 0.
+            RunProcPerRow(SQLConnStr_Main, myDataSet, "Proc_Report_Payment_Create", r => new
+            {
+                CommID = iCommID, CorpID = iCorpID, CustID = Long(r, "CustID"), RoomID = iCreat == 2 ? 0 : Long(r, "RoomID"),
+                FeesStateDate = dFeesStateDate, FeesEndDate = dFeesEndDate, CostIDs = strCostIDs, LiveType = iLiveType,
+                IsProperty = iIsProperty, FeesDueDateType = iFeesDueDateType, UseRepID = iUseRepID, RepName = strRepName,
+                IsComb = strIsComb, RoomState = strRoomState, CompSymbol, Amount = dAmount, PrintContent, InscribeName,
+                CorpName, CommName, Image = strImage, UserCode
             });
         }
     }
